ValmetecLog.txt can lose its most important lines. An ERROR line waits in the writer's buffer until enough further calls have come in, and an EXCEPTION line is thrown before any flush, so a crash can take both with it. Lines still buffered when the process ends without a Dispose are lost too.

Errors and fatal messages should be in the file by the time Log returns or throws, and an ordinary exit or an unhandled exception should not drop the tail. An EXCEPTION logged after Dispose should also release the file. Logging from several threads must stay safe alongside this.

Log writes through a StreamWriter, and what it writes stays in that writer's buffer until the buffer fills, someone flushes it or the writer closes. The only regular flush sits behind a counter: each call that reaches it adds one to _numLine, and once it exceeds 100 the counter goes back to zero and the writer is flushed. That is reasonable for routine lines, but ERROR goes through exactly the same steps as LOG and WARNING, so the line someone most wants after a failure gets no better treatment than chatter.

EXCEPTION is worse. Its branch writes the line and throws on the spot, so control never reaches the counter, the flush or the closing check at the bottom of the method. The text that explains why the program is going down is therefore the text most likely to be still in memory when it does. The same early throw has a second effect: once _dispose is true, every call is meant to close the file again before it returns, and an EXCEPTION call skips that and leaves the writer open.

Take a fresh process with the file enabled and one ERROR call that passes the filter. Today _numLine goes from 0 to 1, the test against 100 fails, and the line stays buffered. Under the new code the call marks itself as needing a flush, so the writer is flushed and _numLine returns to 0 before Log comes back. A WARNING in the same position still only moves the counter to 1, which is what I want: routine lines keep their cheap batching.

Now take an EXCEPTION that arrives when _numLine is 40. Today the line is written to the buffer, the throw happens and _numLine stays at 40, with the recent lines possibly still in memory alongside the fatal one. With the new order the line is written, the counter becomes 41, the flush runs and resets it to 0, and only then does Log throw an Exception carrying the same formatted string. If _dispose is already true, the file is closed before that throw as well.

The obvious smaller fix is a try/finally around the body, with the flush in the finally. I don't trust it here. When nothing catches an exception, the runtime can end the process without running finally blocks, and that is precisely the case this is about. So the throw has to come last. I move the work into a private WriteEntry that hands back the text to throw, or null, and let Log do the throwing once everything else has finished. Callers still see the exception come out of Log, with the same type and message; the test that expects a plain Exception from a fatal entry keeps passing on those terms.

Flushing after every line would also close the gap and would be simpler still. It would make each routine line pay for a file write, though, and the counter exists to avoid that. Limiting the immediate flush to ERROR and EXCEPTION puts the cost where losing a line hurts, and those levels should be rare. The periodic flush stays, but it now counts from the most recent flush of either kind, so an ERROR restarts the count.

That leaves ordinary lines written shortly before the process ends. The context class calls Dispose, which closes the writer properly, but a failure elsewhere in the program can probably end things before that call happens. I subscribe to the ProcessExit and UnhandledException events of the current AppDomain and flush whatever writer is open. Both subscriptions go in a static constructor, so they happen once without needing a flag. One handler taking object and EventArgs serves both events, since UnhandledExceptionEventArgs derives from EventArgs.

I want that handler to flush and not to dispose. Dispose sets _dispose, which switches the logger into reopening and closing the file on every call, and an unhandled-exception notification is no reason to change mode while other code may still be logging. Flushing leaves the state alone. A forced kill raises neither event, so recent LOG and WARNING lines can still vanish then; ERROR and EXCEPTION lines are covered because they have already been handed to the operating system.

The handler brings a new concern. An unhandled exception is announced on the thread that threw it, possibly while another thread is halfway through a write, and StreamWriter is not safe for concurrent use. So a lock now guards the writer and the counter in Log, in Dispose and in the handler. It also removes the existing hazard of Dispose setting _logFile to null between another thread's check and its write. Log releases the lock before throwing, so the handler never finds it held by the very exception it is reacting to. The price is that console output happens under the lock too, so a blocked console would hold up other loggers and the exit flush; I accept that in return for console and file keeping the same order.

Merging the LOG, WARNING and ERROR branches needs a little care. Their writes are identical, so one condition covering the three is enough, but I name the levels explicitly and don't fall back to a bare else. A level outside the four handled today writes nothing, and a catch-all would change that. EXCEPTION keeps its own branch because it skips the console, and both hide switches apply exactly as they do now. With hideLog set, an EXCEPTION still throws; the flush simply has nothing new from it to push out.

One failure mode remains: if the flush itself fails, say because the disk is full, an EXCEPTION call surfaces the IO error and not the fatal text. A failing write can already do that today, and hiding the IO problem would be no improvement. Closing the file moves to a private CloseLogFile, which Dispose calls under the lock and WriteEntry calls directly because Log already holds it.

Tests should read the file while the writer is still open, which means opening it with sharing that tolerates a writer. After a single ERROR the line should be there at once, and after a caught EXCEPTION both the fatal line and the ordinary lines before it should be present, with the exception message equal to the fatal line. After Dispose, an EXCEPTION call should leave the file free to be opened exclusively. Several threads logging together should produce whole, unbroken lines. The two exit events are best checked from a small child process, since a test runner cannot sensibly end itself.

@@ -1,8 +1,9 @@
 /*
  * Static logger that writes timestamped lines to the console and to ValmetecLog.txt, filtered by a
  * bitmask: a message is kept only when its flag shares a bit with debugLevel. The writer is opened
- * on the first Log, flushed every 101 calls and closed by Dispose. After Dispose, each later Log
- * reopens the file in append mode and closes it again.
+ * on the first Log and closed by Dispose. It is flushed after each ERROR or EXCEPTION line, on the
+ * 101st call since the last flush, and when the process exits or dies of an unhandled exception.
+ * After Dispose, each later Log reopens the file in append mode and closes it again.
  */
 using System;
 using System.IO;
@@ -33,6 +34,11 @@
         /// </summary>
         private static uint _debugLevel = 0;
 
+        /// <summary>
+        /// Guards the writer and the counter; the exit handler may run while another thread logs.
+        /// </summary>
+        private static readonly object _lock = new object();
+
         private static StreamWriter _logFile = null;
         /// <summary>
         /// Passed as StreamWriter's append argument: false on the first open truncates the file,
@@ -47,6 +53,9 @@
             set { _hideConsole = value; }
         }
 
+        /// <summary>
+        /// Calls to Log since the last flush, filtered ones included.
+        /// </summary>
         private static int _numLine = 0;
 
         private static bool _hideLog = false;
@@ -57,8 +66,31 @@
         }
 
 
+        static ValmetecDebug()
+        {
+            AppDomain.CurrentDomain.ProcessExit += FlushOnExit;
+            AppDomain.CurrentDomain.UnhandledException += FlushOnExit;
+        }
+
         public static void Log(string message, ValmetecLogType flag, LogLevel logLevel )
         {
+            string fatal;
+            lock (_lock)
+            {
+                fatal = WriteEntry(message, flag, logLevel);
+            }
+            // Thrown last and not from inside a try/finally: finally blocks may never run when
+            // nothing catches the exception.
+            if (fatal != null) throw new Exception(fatal);
+        }
+
+        /// <summary>
+        /// Returns the text that Log must throw, or null. The caller holds _lock.
+        /// </summary>
+        private static string WriteEntry(string message, ValmetecLogType flag, LogLevel logLevel)
+        {
+            string fatal = null;
+            bool flushNow = false;
             if (_logFile == null)
             {
                 _logFile = new StreamWriter("ValmetecLog.txt", _dispose);
@@ -71,43 +103,56 @@
                 // The placeholders are reordered so the line reads time, level, flag, then
                 // message.
                 string str = string.Format("{0} {1} {3} : {2}", now, logLevel, message, flag);
-                if (logLevel == LogLevel.LOG)
-                {
-                    if(!_hideConsole) Console.WriteLine(str);
-                    if (!_hideLog) _logFile.WriteLine(str);
-                }
-                else if (logLevel == LogLevel.WARNING)
+                if (logLevel == LogLevel.LOG || logLevel == LogLevel.WARNING || logLevel == LogLevel.ERROR)
                 {
                     if (!_hideConsole) Console.WriteLine(str);
                     if (!_hideLog) _logFile.WriteLine(str);
-                }
-                else if (logLevel == LogLevel.ERROR)
-                {
-                    if (!_hideConsole) Console.WriteLine(str);
-                    if (!_hideLog) _logFile.WriteLine(str);
+                    flushNow = logLevel == LogLevel.ERROR;
                 }
                 else if (logLevel == LogLevel.EXCEPTION)
                 {
-                    // The exception level skips the console and throws after writing, so the
-                    // counter and flush below are not reached for it.
+                    // The exception level skips the console. Log throws this text once the flush
+                    // below is done.
                     if (!_hideLog) _logFile.WriteLine(str);
-                    throw new Exception(str);
+                    flushNow = true;
+                    fatal = str;
                 }
             }
 
-            // Counts every call, filtered ones included; on the 101st call the counter resets and
-            // buffered lines are flushed.
+            // Counts every call, filtered ones included; on the 101st call since the last flush, or
+            // at once for an error or exception line, the counter resets and buffered lines are
+            // flushed.
             ++_numLine;
-            if(_numLine > 100)
+            if (flushNow || _numLine > 100)
             {
                 _numLine = 0;
                 _logFile.Flush();
             }
 
-            if (_dispose) Dispose();
+            if (_dispose) CloseLogFile();
+            return fatal;
+        }
+
+        /// <summary>
+        /// Only flushes, so that code still logging while the process ends keeps its open writer.
+        /// </summary>
+        private static void FlushOnExit(object sender, EventArgs e)
+        {
+            lock (_lock)
+            {
+                if (_logFile != null) _logFile.Flush();
+            }
         }
 
         internal static void Dispose()
+        {
+            lock (_lock)
+            {
+                CloseLogFile();
+            }
+        }
+
+        private static void CloseLogFile()
         {
             _dispose = true;
             if (_logFile != null)
